When a bar is too narrow for its title, the title is cut with an ellipsis and there is no way to read the rest. The bar should let the user read the whole title by hovering over it, and only while the title is actually cut. The title also gives up room for the close button when that button is hidden, so it gets cut earlier than necessary. With ShowClose off it should use that room, and switching ShowClose at run time should show the right layout at once. Bars that show the button should draw as they do today.

The bar paints its title with StringTrimming.EllipsisCharacter, so a title that does not fit loses its tail and gains an ellipsis. Nothing in the painting code records that this happened, and nothing offers the missing part elsewhere. These bars head panes in the program, such as the list and detail panes of the food and exercise panels, and the user can probably make such panes narrow. A cut title there is an ordinary state, and the user needs a way to read it.

The second weakness sits in the same few lines. The layout rectangle moves right by 4 and always gives up 22 of its width, and the comment says this keeps the text clear of the close button. The ShowClose setter can hide that button, yet the paint code never asks whether it is showing. A bar without a button therefore still keeps an empty strip at the right and may trim a title that would have fitted.

Some numbers make both points concrete. Take a painted area that starts at X 2 and is 200 wide. The title rectangle starts at 6 and is 178 wide, whether or not the button is shown. A title that measures 230 is cut, and the rest of it is lost to the user. A title that measures 185 is cut as well, even on a bar whose button is hidden, although there is clearly room for it.

With the new rules, the same area with the button shown still gives X 6 and width 178, because 4 plus 16 plus 2 is the same 22. The title of 230 is drawn exactly as before, but the bar now carries the full title as its tooltip. With the button hidden the width becomes 192, which is 200 less a margin of 4 on each side. The title of 185 is then drawn whole and needs no tooltip, while the one of 230 is still cut and gets one.

The class already holds a ToolTip in its toolTip field, so the bar can use that and needs no second component. The remaining question is when to decide whether the title is cut. I could measure on mouse entry, but the rectangle the title is laid out in is only handed over in OnPaintCenter, so I would have to store it or derive it a second time. Deciding during painting uses the same Graphics, font, format and rectangle as the drawing itself, so the tooltip describes the title that was last drawn.

Painting can happen many times for the same content, so it should not reset the tooltip on every pass. I keep the text last given to the bar in textTip and call SetToolTip only when the wanted text differs. That also avoids disturbing a tooltip that is open while the bar repaints. Once the title fits again the wanted text is empty, and setting an empty text takes the tooltip away, so a bar that has been widened and repainted does not keep a stale one.

To detect the cut I measure the title from a point, which sets no width limit, and compare the result with the width of the title rectangle. The comparison is strict, so a title exactly as wide as its rectangle counts as fitting. The overload that reports how many characters fit is an alternative, but I would then depend on how it counts trailing blanks. A plain width is easier to reason about for a one-line header. The price is that a title with a line break is judged by its widest line only, which I accept for a bar of this kind.

Two extreme cases fall out without special handling. An empty title measures zero, so in a bar of normal width it never gets a tooltip. In a painted area no wider than the space taken off, the rectangle has a width of zero or less, and any title with visible text is wider than that, so the tooltip is offered precisely where least can be read. I leave the drawing call itself alone for such tiny widths.

Since the title's width now depends on ShowClose, the setter has more to do. Changing Visible on the button refreshes at most the spot where the button sits, whereas the title may now end somewhere else and its ellipsis may come or go. The setter therefore invalidates the whole bar, and the following paint also brings the tooltip up to date. The two branches that set Visible to true or false collapse into one assignment of the value.

The width taken from the title and the button's position describe the same corner of the bar, yet they are separate literals in two methods. I give the indent, the button's size, its inset and the extra gap names, and use them in both places. The button's bounds come out the same: still 12 by 12, with its left edge 16 plus the right padding in from the right edge. Anyone who moves the button later then moves the end of the title with it.

A test should paint a bar into a bitmap with a short and a long title and pin down that only the long one produces a tooltip, that the tooltip equals the full Text, and that it goes away after widening and repainting. Another should toggle ShowClose with a title whose width lies between the two limits and expect the tooltip to come and go. One thing still has to be checked: if a form attaches a ToolTip of its own to a bar, both could appear on a cut title. CloseClick subscribers are unaffected, since the button and its Click event stay as they are.

@@ -2,7 +2,9 @@
  * Draws a header bar with its Text on the left and a small close button on the right, whose clicks
  * reach CloseClick subscribers. The constructor gives the button DrawCloseGlyph as its paint
  * handler and turns ShowClose on. Recalculate sizes the bar from the font and padding and places
- * the 12 by 12 button.
+ * the 12 by 12 button. A title too wide for the bar is cut with an ellipsis, and the bar then
+ * offers the whole title as its tooltip. While ShowClose is off the title also takes the room
+ * otherwise kept for the button.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,21 @@
 		private ToolTip toolTip;
 
 		private bool showClose = false;
+
+		// Space between the left edge of the painted area and the title.
+		private const int TextIndent = 4;
+
+		// Side of the square close button.
+		private const int CloseButtonSize = 12;
+
+		// Distance from the right edge, less the padding, to the button's left edge.
+		private const int CloseButtonInset = 16;
+
+		// Extra room kept free between the title and the button.
+		private const int CloseButtonGap = 2;
+
+		// Tooltip text currently set on the bar itself; empty while the whole title is readable.
+		private string textTip = string.Empty;
 
 		/// <summary>
 		/// Subscriptions go straight to the close button's Click event, so the bar keeps no handler
@@ -54,14 +71,9 @@
 			set
 			{
 				this.showClose = value;
-				if (value)
-				{
-					this.closeButton.Visible = true;
-				}
-				else
-				{
-					this.closeButton.Visible = false;
-				}
+				this.closeButton.Visible = value;
+				// The title's width depends on the button, so the whole bar has to be repainted.
+				base.Invalidate();
 			}
 		}
 
@@ -71,13 +83,10 @@
 			stringFormat.LineAlignment = StringAlignment.Center;
 			stringFormat.Alignment = StringAlignment.Near;
 			stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-			Rectangle layoutRectangle = rect;
-			layoutRectangle.X += 4;
-			// Taking 22 off the width keeps the text, and its trailing ellipsis, clear of the
-			// close button at the right.
-			layoutRectangle.Width -= 22;
+			Rectangle layoutRectangle = this.GetTextRectangle(rect);
 			using (Brush brush = new SolidBrush(this.ForeColor))
 				g.DrawString(this.Text, this.Font, brush, layoutRectangle, stringFormat);
+			this.UpdateTextToolTip(g, layoutRectangle, stringFormat);
 			stringFormat.Dispose();
 			BorderPainter.DrawInsetRectangle(g, rect, SystemPens.ControlDark);
 		}
@@ -89,7 +98,40 @@
 			// The button sits 16 plus the right padding in from the right edge and is centred in
 			// the padded height: with client height 21, top padding 2 and VerticalTotal 4, Y is 2
 			// + (21 - 4 - 12) / 2 = 4.
-			this.closeButton.Bounds = new Rectangle(clientRectangle.Right - 16 - base.ContentPadding.Right, base.ContentPadding.Top + (clientRectangle.Height - base.ContentPadding.VerticalTotal - 12) / 2, 12, 12);
+			this.closeButton.Bounds = new Rectangle(clientRectangle.Right - CloseButtonInset - base.ContentPadding.Right, base.ContentPadding.Top + (clientRectangle.Height - base.ContentPadding.VerticalTotal - CloseButtonSize) / 2, CloseButtonSize, CloseButtonSize);
+		}
+
+		/// <summary>
+		/// Returns the part of the painted area that the title may fill.
+		/// </summary>
+		private Rectangle GetTextRectangle(Rectangle rect)
+		{
+			Rectangle textRectangle = rect;
+			textRectangle.X += TextIndent;
+			// With the button shown this takes 22 off the width, which keeps the text, and its
+			// trailing ellipsis, clear of it; otherwise both sides get the same margin.
+			if (this.showClose)
+				textRectangle.Width -= TextIndent + CloseButtonInset + CloseButtonGap;
+			else
+				textRectangle.Width -= 2 * TextIndent;
+			return textRectangle;
+		}
+
+		/// <summary>
+		/// Sets the whole title as the bar's tooltip while the painted title is cut, and takes the
+		/// tooltip away once the title fits.
+		/// </summary>
+		private void UpdateTextToolTip(Graphics g, Rectangle textRectangle, StringFormat stringFormat)
+		{
+			// Measuring from a point sets no width limit, so this is the untrimmed width.
+			SizeF fullSize = g.MeasureString(this.Text, this.Font, PointF.Empty, stringFormat);
+			string tip = fullSize.Width > textRectangle.Width ? this.Text : string.Empty;
+			// Repaints are frequent; leave the tooltip alone unless its text really changes.
+			if (tip != this.textTip)
+			{
+				this.textTip = tip;
+				this.toolTip.SetToolTip(this, tip);
+			}
 		}
 
 		public void DrawCloseGlyph(Graphics g, Rectangle r)
